Decrypting a large file reads the whole cipher text once to check the password before it decrypts anything. No progress is reported during that first read, so a progress bar sits still for about half the work. Callers should be able to follow that check too.

DecryptFile works in two passes. The first pass feeds salt, vector and every block of cipher text into an HMACSHA256 and compares the result with the stored tag. The second pass rewinds and decrypts. Only the second pass raises DecryptionStatus. The first loop just lowers `left` by each `read`, and nothing is raised. For a file of any size the caller gets no feedback while the whole file is read once. The paste form probably drives a progress bar from OnDecryptionStatus, and that bar stays frozen during this time.

I don't want to raise DecryptionStatus in the first pass. Its documentation says it fires after blocks have been read and decrypted, and a handler would see the count climb to the total and then start again from the start. Halving the numbers across both passes would change what current handlers receive. The cleaner choice is a separate event with the same CryptographyStatusHandler signature and the same meaning for TotalBytes, namely cipher text only. Callers that ignore it keep exactly what they get today. Dispose clears the other two events, so it has to clear the new one as well.

In the loop, the bytes handled so far are `cipherLength - left` once `left` has been lowered. One invoke after `left -= read` is enough. For a cipher text of 200000 bytes and the 81920-byte buffer, the reads are 81920, 81920 and 36160. Today the first pass raises nothing, and DecryptionStatus then reports (81920, 200000), (163840, 200000), (200000, 200000). With the new event, the same three pairs arrive first from the verification event, and then the same DecryptionStatus sequence follows. With a wrong password, the verification event still runs to (200000, 200000) before the CryptographicException, and DecryptionStatus never fires. That is worth testing, together with the final verification call having CurrentBytesRed equal to TotalBytes.

A file too short to hold any cipher text throws before the loop, so no event fires. EncryptFile is untouched.

@@ -27,11 +27,17 @@
         /// only the cipher text, without salt, vector and HMAC.
         /// </summary>
         public event CryptographyStatusHandler DecryptionStatus = null;
+        /// <summary>
+        /// Raised during DecryptFile after each block of cipher text has been read for the HMAC
+        /// check, before anything is decrypted; TotalBytes counts only the cipher text.
+        /// </summary>
+        public event CryptographyStatusHandler VerificationStatus = null;
         public bool IsDisposed { get { return _isDisposed; } private set { _isDisposed = value; } }
         public void Dispose() {
             if (!IsDisposed) {
                 EncryptionStatus = null;
                 DecryptionStatus = null;
+                VerificationStatus = null;
                 GC.ReRegisterForFinalize(this);
                 IsDisposed = true;
             }
@@ -111,6 +117,7 @@
                         if (read <= 0) throw new EndOfStreamException();
                         hmac.TransformBlock(buffer, 0, read, null, 0);
                         left -= read;
+                        VerificationStatus?.Invoke(cipherLength - left, cipherLength);
                     }
                     hmac.TransformFinalBlock(new byte[0], 0, 0);
                     computed = hmac.Hash;
